While a QTP test runs, the server learns nothing about it except that it is still in progress. Every keep-alive update goes out with an empty log, and the only trace of the run's status is written to the console once a second, which nobody reads on an agent running unattended. The execution log should show how the task is going: how many script files were prepared, that the test was opened, and each change of the run status. Each message should keep the time it happened and be sent once. Messages should never carry over from one task into the next.

Today the worker gives the server two kinds of information about a running task. One is the explicit status update sent through SendStatusUpdateWithLogMessage, which always carries exactly one log message built inline. The other is the periodic tick of the timer, which calls SendInProgressStatusAndCheckForAbort with a freshly constructed empty List<ExecutionLogMessage>. That method already knows how to turn a list into ExecutionLogMessages on the update, so the protocol has room for progress messages. The worker simply never fills it.

Meanwhile the wait loop does read the run status. Every second it calls QTPApplication.Test.LastRunResults.Status and hands it to Console.WriteLine. On an agent that runs as a background process that output goes nowhere, and even where a console exists it repeats the same text every second instead of reporting a change. So the information is gathered and then thrown away, while the channel that could carry it stays empty.

The cause is that the poller thread and the timer callback have no shared place to put messages. The wait loop runs on the poller thread and the tick runs on a thread-pool thread, so a plain list would need locking. System.Collections.Concurrent is already imported, and a ConcurrentQueue<ExecutionLogMessage> fits the shape of the problem. The poller thread enqueues, and whoever sends next dequeues everything present. TryDequeue hands each message to exactly one caller, so a message cannot be reported twice even if a tick and a final update run at the same moment.

I considered letting the wait loop send its own updates when the status changes, through SendInProgressStatusAndCheckForAbort. That would give more round trips at unpredictable moments. It would also turn the loop into a second abort checker, running beside the timer that already owns that duty. Queuing instead keeps the timing of updates exactly as it is. One update per KeepAliveSendingFrequencyMs interval still goes out, plus the explicit ones, and only their contents grow. No new setting is needed, and the server sees no new message kinds or fields.

The explicit updates should drain the queue too. Otherwise a status change seen a fraction of a second before the run ends would wait for a tick that might never come, because the timer is disposed in finally. So SendStatusUpdateWithLogMessage will take whatever is queued and put it first in its array, followed by its own message. The log then reads in the order things happened, with the final verdict last. Building the message moves into a small helper, so the queued messages and the direct one share the "QTP agent" category and the DateTime.Now stamp. The stamp is taken when the message is created, not when it is sent. A status change noticed early in an interval keeps its real time even though it reaches the server up to one interval later.

Where messages come from is deliberately narrow. The script loop counts the files it fetches, and after the loop a message says how many were prepared. Because that message is queued just before the "Starting execution" update, it goes out inside that update rather than waiting for the first tick. After QTPApplication.Open returns, a message notes that the test is open and the run is starting. In the wait loop, Console.WriteLine gives way to a comparison against the last status seen, and only a real change is queued. I am not adding messages around the upload of results. That happens after the final status is sent, and queuing more there would only put text into the in-progress ticks that can still fire before the timer is disposed.

Two examples make the difference concrete. Suppose a run stays at status "Running" for forty polls and the interval is ten seconds. Today that writes "Running" to the console forty times, and the server receives four empty in-progress updates. With the change, the first poll queues "Run status changed to 'Running'", the next thirty-nine polls queue nothing, and the first tick delivers that message together with the earlier "Test opened, starting the run"; the other ticks stay empty. Now suppose the run ends with status "Failed" before any tick has gone out. Today the first final update carries only "Script finished with status 'Failed'". With the change, the same update first carries the queued "Test opened, starting the run" message and the status-change message or messages, and then "Script finished with status 'Failed'". The second update, with LastError, finds the queue empty and carries only its own message, as before.

The comparison uses string.Equals with Ordinal on the previous and current status, and lastStatus starts as null. If the tool reports null before the run has really begun, nothing is queued for it, because two nulls compare equal. The first non-null value is then reported as a change. Formatting a null status with string.Format would give empty quotes, but that branch cannot be reached with null unless the status falls back to null after a real value, and reporting that as a change seems right.

Isolation between tasks needs care. Normally the final update empties the queue, and so does the Fatal update in the catch block, which gives that error some context about how far the task got. On the abort path no final status is sent. If no tick fires between the abort and the timer's disposal, whatever was queued stays. So the task start, next to _aborted = false, empties the queue and logs locally how many stale messages it dropped. Otherwise a message from execution 41 could be reported under execution 42. A tick of the previous task's timer cannot drain the new task's messages, because the finally block disposes that timer before the loop moves on. A callback already in flight at that moment could in theory race, but a queue drained at the start narrows that to nothing worth more machinery.

When a send fails, the messages taken for it are lost. That matches today's behaviour for the single message, which is also only logged on failure. Putting them back in the queue would reorder them behind newer ones and could flood a recovering server. Since each keeps its OccurrenceTime, losing a few under a network failure seems acceptable, and the doc comment on SendStatusUpdateWithLogMessage will say so. The comment there that speaks of a single message becomes false and has to be rewritten. The comment on the timer also gains a sentence saying each tick carries what was queued since the last update.

Nothing changes for callers of StartExecutionPoller and StopExecution. The server will notice that in-progress updates now carry log entries. The "Starting execution" update carries the preparation message before its own, and final updates may carry more than one entry. The update type, status values and message category are the same as before. The console no longer gets the run status.

A test should use a fake web service that records each update. It should drive a run whose status goes from one value to another, and check that each distinct status appears once across all updates, in order, before the final verdict. It should check that the "Starting execution" update also carries the file-count message with the correct number. Two tasks in a row with an abort in between should show that nothing queued for the first turns up under the second execution id. And one test should fire a tick while the final update is being built, to pin down that no message appears in both.

@@ -43,6 +43,12 @@
         /// volatile. It is reset to false at the start of each task.
         /// </summary>
         private static volatile bool _aborted;
+        /// <summary>
+        /// Progress messages gathered on the poller thread while a task runs. The timer callback
+        /// and the explicit status updates take them out, so each message is sent at most once.
+        /// It is emptied at the start of each task so nothing from an earlier task leaks into the next.
+        /// </summary>
+        private static readonly ConcurrentQueue<ExecutionLogMessage> _PendingLogMessages = new ConcurrentQueue<ExecutionLogMessage>();
         private static Thread _ExecutionPollerThread;
 
         private static aquaAgentWebservice _WebService;
@@ -120,6 +126,8 @@
                         _Log.Info("Received Task.");
                         QTPKeepaliveWorker.AgentStatus = AgentServerExecutionStatus.Executing;
                         _aborted = false;
+                        // An aborted task may leave messages behind that no update has taken.
+                        DiscardPendingLogMessages();
                         String tempDir = AgentConfiguration.TempDirectory;
                         
                         // With temp directory C:\tmp and execution id 42, this gives C:\tmp\PEE42
@@ -136,12 +144,14 @@
                         Directory.CreateDirectory(uploadFolder);
 
                         bool isFirst = true;
+                        int scriptCount = 0;
 
                         // The first script file is treated as a zip and unpacked into the folder;
                         // each later file is written as-is beside it.
                         foreach (var scriptInfo in task.ProcessElement.ScriptFiles)
                         {
                             var scriptFile = cbHelper.GetAttachedFileForInfo(scriptInfo);
+                            scriptCount++;
                             if (isFirst)
                             {
                                 CompressionHelper.ExpandFilesFromZip(destFolder, scriptFile.Data);
@@ -155,12 +165,16 @@
                             }
                         }
 
+                        // The preparation message is queued and goes out together with the
+                        // "Starting execution" update below.
+                        QueueLogMessage(string.Format("Prepared {0} script file(s) for execution", scriptCount), ExecutionLogMessageType.Info);
                         SendStatusUpdateWithLogMessage(task.ProcessElementExecutionId, ProcessElementExecutionStatus.InProgress, "Starting execution", ExecutionLogMessageType.Info);
                         // The first tick comes one full interval after creation, and ticks
-                        // continue until the timer is disposed in finally.
+                        // continue until the timer is disposed in finally. Each tick carries the
+                        // progress messages queued since the previous update.
                         t = new Timer(state =>
                         {
-                            if (SendInProgressStatusAndCheckForAbort(task.ProcessElementExecutionId, new List<ExecutionLogMessage>()))
+                            if (SendInProgressStatusAndCheckForAbort(task.ProcessElementExecutionId, TakePendingLogMessages()))
                                 _aborted = true;
                         }, null, AgentConfiguration.KeepAliveSendingFrequencyMs, AgentConfiguration.KeepAliveSendingFrequencyMs);
 
@@ -168,6 +182,7 @@
                         QTPApplication.Launch();
                         QTPApplication.Visible = false;
                         QTPApplication.Open(destFolder, false, false);
+                        QueueLogMessage("Test opened, starting the run", ExecutionLogMessageType.Info);
 
                         // These are the test's own definitions; no values from the task are set on
                         // them before Run.
@@ -182,10 +197,17 @@
                         // to an abort between one-second polls.
                         QTPApplication.Test.Run(QTPResultsOpt, false, QTPPars);
 
-                        //wait for the run to complete
+                        //wait for the run to complete; each change of the run status is queued so
+                        //the next update reports it
+                        string lastStatus = null;
                         while (QTPApplication.Test.IsRunning && _aborted == false)
                         {
-                            Console.WriteLine(QTPApplication.Test.LastRunResults.Status);
+                            string currentStatus = QTPApplication.Test.LastRunResults.Status;
+                            if (!string.Equals(currentStatus, lastStatus, StringComparison.Ordinal))
+                            {
+                                QueueLogMessage(string.Format("Run status changed to '{0}'", currentStatus), ExecutionLogMessageType.Info);
+                                lastStatus = currentStatus;
+                            }
                             Thread.Sleep(1000);
                         }
                         // On abort, the test is stopped best-effort and no final status is sent.
@@ -290,21 +312,66 @@
         }
 
         /// <summary>
-        /// Sends one update carrying a single "QTP agent" log message stamped with local time. A
-        /// failed send is only logged, so callers never see the error.
-        /// </summary>
-        private static void SendStatusUpdateWithLogMessage(int id, ProcessElementExecutionStatus status,
-           String msgText, ExecutionLogMessageType level)
-        {
-            QTPProcessElementStatusUpdateWeb statusUpdate = new QTPProcessElementStatusUpdateWeb();
-            statusUpdate.ProcessElementExecutionId = id;
-            statusUpdate.ExecutionStatus = status;
+        /// Builds one log message in the "QTP agent" category, stamped with the local time of the
+        /// moment it is built rather than of the moment it is sent.
+        /// </summary>
+        private static ExecutionLogMessage CreateLogMessage(String msgText, ExecutionLogMessageType level)
+        {
             ExecutionLogMessage logMessage = new ExecutionLogMessage();
             logMessage.Message = msgText;
             logMessage.OccurrenceTime = DateTime.Now;
             logMessage.Type = level;
             logMessage.Category = "QTP agent";
-            statusUpdate.ExecutionLogMessages = new ExecutionLogMessage[] { logMessage };
+            return logMessage;
+        }
+
+        /// <summary>
+        /// Queues a progress message for the next status update of the running task.
+        /// </summary>
+        private static void QueueLogMessage(String msgText, ExecutionLogMessageType level)
+        {
+            _PendingLogMessages.Enqueue(CreateLogMessage(msgText, level));
+        }
+
+        /// <summary>
+        /// Takes every queued message out, oldest first. Safe to call from the timer callback and
+        /// the poller thread at once; each message ends up in only one of the returned lists.
+        /// </summary>
+        private static List<ExecutionLogMessage> TakePendingLogMessages()
+        {
+            List<ExecutionLogMessage> messages = new List<ExecutionLogMessage>();
+            ExecutionLogMessage message;
+            while (_PendingLogMessages.TryDequeue(out message))
+            {
+                messages.Add(message);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Drops messages left over from an earlier task, so they are not reported for the next one.
+        /// </summary>
+        private static void DiscardPendingLogMessages()
+        {
+            int dropped = TakePendingLogMessages().Count;
+            if (dropped > 0)
+                _Log.Info("Dropped " + dropped.ToString() + " progress message(s) left from an earlier task.");
+        }
+
+        /// <summary>
+        /// Sends one update whose log carries the progress messages still queued, followed by one
+        /// "QTP agent" message stamped with local time. A failed send is only logged, so callers
+        /// never see the error; the queued messages taken for it are then lost.
+        /// </summary>
+        private static void SendStatusUpdateWithLogMessage(int id, ProcessElementExecutionStatus status,
+           String msgText, ExecutionLogMessageType level)
+        {
+            QTPProcessElementStatusUpdateWeb statusUpdate = new QTPProcessElementStatusUpdateWeb();
+            statusUpdate.ProcessElementExecutionId = id;
+            statusUpdate.ExecutionStatus = status;
+            List<ExecutionLogMessage> logMessages = TakePendingLogMessages();
+            logMessages.Add(CreateLogMessage(msgText, level));
+            statusUpdate.ExecutionLogMessages = logMessages.ToArray();
             try
             {
                 _WebService.SendUpdateQTP(AgentConfiguration.AgentCode, statusUpdate);
